The day queries on a schedule history can report days that do not exist. GetDaysOfMonth returns a day 32 when the sign bit of DayOfMonthMask is set, and HasDayOfWeek can answer true for a value that is not one of the seven weekdays. Only real days should come back: days 1 through 31 or the last day, and Sunday through Saturday. A month mask holding nothing but the sign bit should give no days, not the last day. Stored masks and results for well-formed masks must stay as they are, and the mask documentation should say which bits count.

Both day queries turn an integer mask into calendar days, and both trust their input further than the calendar goes. GetDaysOfMonth casts DayOfMonthMask to uint and shifts until nothing is left, counting a day per pass. An int has 32 bits, a month has at most 31 days, and so the last possible pass produces a day that no month contains.

The cast is deliberate: its comment says a set top bit is still visited and the loop ends after at most 32 passes. That solves termination, because a signed right shift on a negative value would never reach zero, and a signed bits > 0 test would skip the loop altogether. What it does not solve is meaning. The thirty-second pass casts 32 to DayOfMonth, and C# allows that cast whether or not the enum has such a member.

Take a DayOfMonthMask of -1, where every bit is set. Today it becomes 4294967295 as a uint, the loop runs 32 times, and the set holds days 1 through 32. With the walk bounded at 31 the same mask gives days 1 through 31, exactly what EVERY_DAY_OF_MONTH_MASK gives. For the bit pattern with only the sign bit and bit 0 set, today's answer is day 1 and day 32; afterwards it is day 1 alone.

HasDayOfWeek has a related hole on the argument side. It computes 1 << (int)day, and C# uses only the low five bits of the shift count for an int. A value of (DayOfWeek)33 therefore shifts by 1 and tests Monday's bit. With the Monday to Friday mask, 62, the method says true for a day that does not exist. A value of 7 is normally harmless, but with a mask of 255 it tests bit 7 and also returns true.

GetDaysOfWeek does not show this itself, since it filters the values Enum.GetValues returns, and those are the seven real days. The fault is reachable only by a direct call with a cast integer. Still, it is the same class of mistake as day 32, an answer about a day outside the calendar, so I want both queries to hold to the same rule.

For the month I replace the shifting loop with a walk over days 1 through 31 that tests one bit per day. This matches how the weekday side already works: enumerate the candidate days, then ask the mask about each. The sign bit is simply never asked about, so the unsigned cast and its explanation have no reason to exist. The largest shift is 1 << 30, which is still a positive int, so the test has no sign trouble of its own.

A smaller option is to keep the loop and clear the sign bit first with EVERY_DAY_OF_MONTH_MASK. It gives the same results. I prefer the bounded walk because the limit is then stated as a number of days, and a reader does not have to work out how many bits a constant has before trusting the loop. The cost is always 31 cheap tests, which does not matter here.

The zero check needs care. Zero means the last day, and a mask holding only the sign bit is not zero. If I cleaned the mask before comparing, that malformed value would turn into zero and the schedule would suddenly claim to run on the last day. So the comparison stays on the stored value. For int.MinValue today's result is a set with day 32, and the new result is an empty set. An empty set is the honest answer, because the mask names no real day.

I also consider reading the sign bit as "last day as well", which would let a schedule combine numbered days with the last one. That would give stored values a new meaning, and the documentation of LAST_DAY_OF_MONTH_MASK says that any nonzero mask loses the last-day meaning. One thing still has to be checked: the number behind DayOfMonth.LastDay. If it happens to be 32, the old loop produces the last day by accident for such masks, against that documented rule, and this change ends it.

Cleaning the masks in their setters is another route, and I reject it. The history upsert record copies DayOfWeekMask and DayOfMonthMask straight from the history object, so a setter that drops bits would alter what gets written, and probably what is compared with existing rows. The properties should keep the raw value; only the interpretation belongs in the queries.

For HasDayOfWeek I return false when the argument is below Sunday or above Saturday. An exception would be defensible, but the method answers a yes or no question, and a nonexistent day is not scheduled, so false is correct and does not introduce a failure where there was none. Negative values are covered too: (DayOfWeek)(-1) shifts by 31 today and hits the sign bit, which is true for a mask of -1. Comparing the enum values directly keeps the check readable.

Results for ordinary masks do not move. A mask of 5 gives days 1 and 3 before and after, zero gives the last day, and the weekday test for Wednesday is still bit 8. The days are also added in ascending order as before, although nobody should rely on the order of a set.

The documentation has to follow, because part of it is what makes the mistake easy. The class summary speaks of 28 days plus 2 virtual days, which disagrees with a loop that reads 31 and more. The remarks on DayOfMonthMask mix mask values and bit positions, so "2 is the second day" can be read either way. I state it in bits: bit 0 is day 1, bit 30 is day 31, the sign bit is no day, and a whole mask of zero is the last day. The weekday remarks get the matching upper limit at bit 6.

A test should pin the month masks -1, int.MinValue, 0, 5 and EVERY_DAY_OF_MONTH_MASK, expecting days 1 through 31, an empty set, the last day, days 1 and 3, and days 1 through 31 again. It should also check that DayOfMonthMask still reads -1 after the query. On the weekday side, values 33 with mask 62, 7 with mask 255 and -1 with mask -1 should all be false, while each of the seven real days stays true under mask 127.

@@ -21,8 +21,9 @@
 /// type (string, enum) => ScheduleType (enum): IntermittentExecution => Hourly, DailyTime => Daily, WeeklyCalendar => Weekly, etc.
 /// frequencyDetails => subproperties are flattened into:
 ///     weeklyDays => DayOfWeekMask (bits map the 7 days of week to Sunday=0, Monday=1, etc.)
-///     intermittentDays => DayOfMonthMask (bits map the 28 days of the month, plus 2 virtual days)
-///         (0 is the last day of the month, and 1 is the first day of the month; higher bits show month date)
+///         (bits above Saturday=6 map no day)
+///     intermittentDays => DayOfMonthMask (bits 0 through 30 map days 1 through 31 of the month)
+///         (a mask of 0 as a whole is the last day of the month; the sign bit maps no day)
 ///     minuteInterval (numeric)
 ///     startAtMinute and endAtMinute (numeric)
 /// nextRunAtUtc => InsertedAt (de facto the time this sample was found and added to history; also on the parent TableauSchedule)
@@ -61,7 +62,9 @@
     /// </listheader>
     /// <item>
     ///     <term><see cref="DayOfWeekMask"/></term>
-    ///     <description>0 is Sunday, and higher numbers correspond to <see cref="System.DayOfWeek"/>.</description>
+    ///     <description>Bit 0 is Sunday, and higher bits up to bit 6 (Saturday) correspond to 
+    ///     <see cref="System.DayOfWeek"/>. Bits above that map no day, and <see cref="HasDayOfWeek"/>
+    ///     ignores them.</description>
     /// </item>
     /// </list>
     /// </remarks>
@@ -75,9 +78,12 @@
     /// </listheader>
     /// <item>
     ///     <term><see cref="DayOfMonthMask"/></term>
-    ///     <description>1 represents the first day of the month (<see cref="FIRST_DAY_OF_MONTH_MASK"/>), and 
-    ///     0 represents the last day of the month (<see cref="LAST_DAY_OF_MONTH_MASK"/>), and higher bits 
-    ///     represent the days of the month in order (e.g. 2 is the second day of the month).</description>
+    ///     <description>A mask of 0 represents the last day of the month 
+    ///     (<see cref="LAST_DAY_OF_MONTH_MASK"/>). Otherwise bit 0 represents the first day of the month
+    ///     (<see cref="FIRST_DAY_OF_MONTH_MASK"/>), and higher bits represent the following days in order
+    ///     (e.g. bit 1, a mask of 2, is the second day of the month) up to bit 30 for day 31. The sign bit
+    ///     maps no day: it is kept in the stored value, but <see cref="GetDaysOfMonth"/> ignores
+    ///     it.</description>
     /// </item>
     /// </list>
     /// </remarks>
@@ -147,51 +153,63 @@
             .ToHashSet();
 
     /// <summary>
-    /// Returns whether a given day of the week is scheduled as part of this schedule.
+    /// Returns whether a given day of the week is scheduled as part of this schedule. A value that is
+    /// not one of the seven days of the week is never scheduled, whatever the mask holds.
     /// </summary>
     public bool HasDayOfWeek(DayOfWeek day)
     {
+        // Shift counts wrap at 32, so without this check (DayOfWeek)33 would test Monday's bit.
+        if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+        {
+            return false;
+        }
+
         // Wednesday is 3, so the tested bit is 1 << 3 = 8.
         var mask = 1 << (int)day;
         return (DayOfWeekMask & mask) != 0;
     }
 
     /// <summary>
+    /// The highest numbered day that a month can have. An int mask has one bit more than that.
+    /// </summary>
+    private const int MAX_DAY_OF_MONTH = 31;
+
+    /// <summary>
     /// All 31 low bits are set (int.MaxValue), which gives days 1 through 31 in GetDaysOfMonth; the
-    /// sign bit stays clear.
+    /// sign bit stays clear because it maps no day.
     /// </summary>
     public const int EVERY_DAY_OF_MONTH_MASK = 0b_0111_1111_1111_1111_1111_1111_1111_1111;
     /// <summary>
     /// Zero stands for the last day of the month, not for no days; any nonzero mask loses the
-    /// last-day meaning.
+    /// last-day meaning, even one that holds only the sign bit.
     /// </summary>
     public const int LAST_DAY_OF_MONTH_MASK = 0b_0000_0000_0000_0000_0000_0000_0000_0000;
     public const int FIRST_DAY_OF_MONTH_MASK = 0b_0000_0000_0000_0000_0000_0000_0000_0001;
 
+    /// <summary>
+    /// Gets which days of the month a schedule runs: the last day for a mask of zero, otherwise the
+    /// days 1 through 31 whose bits are set. A mask that holds only the sign bit gives an empty set.
+    /// </summary>
     public ISet<DayOfMonth> GetDaysOfMonth()
     {
-        // Zero is checked first because the loop below would return an empty set for it.
+        // Zero is checked first because the loop below would return an empty set for it. The whole
+        // stored value is compared, so a mask with only the sign bit is not taken for the last day.
         if (DayOfMonthMask == LAST_DAY_OF_MONTH_MASK)
         {
             return new HashSet<DayOfMonth>() { DayOfMonth.LastDay };
         }
 
         var days = new HashSet<DayOfMonth>();
-        // The uint cast makes the shift logical, so a set top bit is still visited and the loop
-        // ends after at most 32 passes.
-        var bits = (uint)DayOfMonthMask;
-        // Bit 0 is day 1 and bit n is day n + 1: a mask of 0b101 (5) yields days 1 and 3.
-        var day = 1;
-
-        while (bits > 0)
-        {
-            if ((bits & 0b1) == 1)
+
+        // The loop stops at day 31 (bit 30), so the sign bit never yields a day 32.
+        for (var day = 1; day <= MAX_DAY_OF_MONTH; day++)
+        {
+            // Bit 0 is day 1 and bit n is day n + 1: a mask of 0b101 (5) yields days 1 and 3.
+            var mask = 1 << (day - 1);
+            if ((DayOfMonthMask & mask) != 0)
             {
                 days.Add((DayOfMonth)day);
             }
-
-            bits >>= 1;
-            day++;
         }
 
         return days;
